The NPC flock markers on the minimap are set up from the first flock position message and never adjusted. If a later message carries more flocks, fewer flocks or different animals, the golden rabbit marker gets treated as a flock, a flock marker stands in for the rabbit, icons go stale, or the update fails. Every message should fully decide which markers show, with which icon and where, and the golden rabbit should stay independent of the flock count. A rabbit that vanishes and soon returns should play its normal shrink effect. Flock markers should never inherit a skull icon's look.

The flock handler builds its markers only when npcFlockMarkers is empty, so the first message fixes the size of the list for good. It spawns flockCount + 1 objects, gives the first ones their animal icons, and uses the extra one at the end as the golden rabbit. Every later message then indexes that same list with its own flockCount, both in the positioning loop and when it looks up the rabbit. That only works while the count never changes.

A growing count shows the fault plainly. Suppose the first message has 3 flocks, so the list holds 4 entries with the rabbit at index 3. A message with 5 flocks places indices 0 to 2 correctly, then moves the rabbit marker to the fourth flock's position, then asks for index 4 and gets an ArgumentOutOfRangeException. The rabbit handling below the loop is never reached for that message.

A shrinking count fails quietly, which is arguably worse. With the same 4 entries and a message of 2 flocks, the rabbit lookup lands on index 2, which is the third flock's marker. If the rabbit x is 0 or less, that flock marker is hidden and the real rabbit marker keeps whatever state it had. If x is positive, an ordinary animal icon that is already active slides to the rabbit's position without the spawn effect. When the count goes back to 3, nothing in the loop reactivates a marker hidden this way.

An empty first message is the sharpest case. The list then contains just the rabbit, so its count is 1 and the build step never runs again. A following message with 2 flocks moves the rabbit to the first flock's position and throws on index 1, and no flock marker can ever appear on that minimap.

Icons share the same root cause. The sprite is chosen from animalType only during the build, so if the animal at a given index differs in a later message, the marker follows the new flock while wearing the old animal's picture. Nothing in the handler promises a stable order, and the message already carries the type with each flock, so I prefer to trust it every time.

I want each message to be the complete description of this layer. The handler first makes sure enough markers exist, then gives each flock its sprite, position and visibility, then hides everything from flockCount to the end of the list. For 3 then 5 flocks that means two extra markers and five correct icons. For 5 then 2 it means three hidden markers that come back as soon as they are needed.

The rabbit has to leave the list, because its index depends on a number that moves. There is already a goldenRabbitMarkerTrans field pointing at it, so I make that reference the only way to reach the marker and let npcFlockMarkers hold flocks alone. Its creation is then tied to the field being unset rather than to the list being empty, so an empty first message still prepares the rabbit and leaves the flocks free to arrive later.

An obvious alternative is to despawn all markers and rebuild them whenever the count changes. That would throw away the rabbit's active state, and since the spawn effect fires when the marker goes from hidden to shown, a visible rabbit would replay its scale effect and sound because some unrelated flock appeared. Hiding the surplus is gentler, matches how the rabbit is already switched on and off, and leaves at most as many spare objects as the largest message needed.

Draw order needs a little care once markers can be spawned late. In the present build the rabbit is spawned after the flocks, so it sits above them in the canvas. Flock markers created by a later message would become later siblings and cover it. Whenever I add flock markers I therefore move the rabbit to the last sibling. It may also rise above a skull icon that happens to be alive at that moment, which I accept since skulls are short-lived.

Late spawning also exposes a pooling problem. AddSkullIcon takes the same UiNpcFlockMarker prefab from LeanPool, tints it blue and starts it at scale 3, and the object goes back to the pool afterwards. Pools of this kind do not normally know about an Image colour, so a flock marker that reuses a former skull would probably come up blue, and perhaps with a leftover scale. This is already possible if a skull expires before the first flock message, and it becomes much more likely when markers are created mid-game. I put the spawn in one helper that copies scale and colour from the prefab, and have skulls use it before applying their own look.

The rabbit's effect has a related state leak. Hiding the marker leaves the shrink coroutine alone, since it is started on the minimap and not on the marker. If the rabbit hides one second in and returns one second later, the scale is set to 15 again and a second coroutine starts beside the first. Each takes 4.5 per second off the same scale, so the marker shrinks at about 9 per second and settles in roughly 1.6 seconds instead of 3.1. Keeping the Coroutine and stopping it on hide restores one shrink per appearance. I clear lastGoldenRabbitAnimationTime at the same point, because no animation is pending for a hidden marker.

The public surface stays put. The client message handler hands the message it reads straight to OnNpcFlockPosition, and the game scene calls AddSkullIcon with a position and a duration; both signatures are unchanged. The message itself is only read, so nothing on the server side is involved. The rule that a rabbit x of 0 or less means no rabbit is also kept, since the sender probably relies on it as the sentinel.

There is a modest cost: each message now does one GetComponent and one GetNpcIcon call per flock, where this previously happened only during the build. GetNpcIcon is probably a plain lookup, which should be checked, but the number of flocks is likely small. Caching the last animal type per marker would save little and add another piece of state that could go stale, which is the sort of thing I am trying to get rid of here.

A test should send counts of 0, 2, 5 and 3 in turn and check after each that exactly that many flock markers are active, with the right sprites and positions, and that the rabbit marker is never among them. It should swap two animal types between messages and expect the icons to follow. It should hide and show the rabbit mid-shrink and check that the scale falls at the single rate. Finally, it should let a skull expire, then grow the flock count and check that the new marker has the prefab's colour and scale.

@@ -5,7 +5,8 @@
  * the spawning methods must only run after it. Position updates store a target angle for each
  * arrow in traceDegrees, and Update eases each arrow toward that angle. In ping input mode the map
  * zooms, and a pointer press on it is turned back into a world position and sent to the network
- * client as a move ping.
+ * client as a move ping. Each flock message decides on its own how many flock markers are shown
+ * and which icons they carry; the golden rabbit marker is kept apart from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -332,8 +333,9 @@
     public RectTransform npcFlockMarkersTrans;
 
     /// <summary>
-    /// The first flockCount entries follow the flocks, and the last entry is the golden rabbit
-    /// marker.
+    /// Entry i follows flock i of the latest message. The list only grows; entries beyond the
+    /// current flock count are hidden and reused later. The golden rabbit marker is not in here,
+    /// see goldenRabbitMarkerTrans.
     /// </summary>
     private List<Transform> npcFlockMarkers = new List<Transform>();
 
@@ -342,31 +344,20 @@
 
         int flockCount = message.flockInfos.Length;
 
-        // The markers are built only once, on the first message; for 3 flocks that is 4 markers
-        // with index 3 for the golden rabbit. Later messages index this list with their own
-        // flockCount.
-        if(npcFlockMarkers.Count <= 0) {
-            GameObject npcFlockMarkerPrefab = (GameObject)Resources.Load(StringConstants.UiNpcFlockMarker);
-
-            for(int i = 0; i < flockCount + 1; ++i) {
-                GameObject marker = LeanPool.Spawn(npcFlockMarkerPrefab, Vector3.zero, Quaternion.identity, npcFlockMarkersTrans);
-
-                if(i < flockCount) {
-                    marker.transform.GetComponent<Image>().sprite = ResourceStorage.instance.GetNpcIcon(message.flockInfos[i].animalType);
-                }
-                else {
-                    marker.transform.GetComponent<Image>().sprite = ResourceStorage.instance.goldenRabbitIcon;
-                    marker.SetActive(false);
-                    goldenRabbitMarkerTrans = marker.transform;
-                }
-
-
-                npcFlockMarkers.Add(marker.transform);
-            }
-        }
-
+        CreateMissingNpcMarkers(flockCount);
+
+        // The icon is set on every message, because the animal at an index can differ from the
+        // one in the message before.
         for(int i = 0; i < flockCount; ++i) {
-            npcFlockMarkers[i].localPosition = WorldPositionToMapPosition(message.flockInfos[i].flockPosition);
+            Transform marker = npcFlockMarkers[i];
+            marker.GetComponent<Image>().sprite = ResourceStorage.instance.GetNpcIcon(message.flockInfos[i].animalType);
+            marker.localPosition = WorldPositionToMapPosition(message.flockInfos[i].flockPosition);
+            marker.gameObject.SetActive(true);
+        }
+
+        // Markers left over from a message with more flocks are hidden until they are needed again.
+        for(int i = flockCount; i < npcFlockMarkers.Count; ++i) {
+            npcFlockMarkers[i].gameObject.SetActive(false);
         }
 
 
@@ -376,16 +367,16 @@
         // golden rabbit
 
         if(message.goldenRabbitFlockPosition.x <= 0) {
-            npcFlockMarkers[flockCount].gameObject.SetActive(false);
+            HideGoldenRabbitMarker();
         }
         else {
-            GameObject goldenMarker = npcFlockMarkers[flockCount].gameObject;
+            GameObject goldenMarker = goldenRabbitMarkerTrans.gameObject;
 
             // The spawn effect (scale 15, shrink coroutine, sound, timestamp) plays only when the
             // marker goes from hidden to shown.
             if(!goldenMarker.activeSelf) {
                 goldenMarker.transform.localScale = new Vector3(15, 15, 1);
-                StartCoroutine(GoldenRabbitMarkerAnimation(goldenMarker.transform));
+                goldenRabbitAnimation = StartCoroutine(GoldenRabbitMarkerAnimation(goldenMarker.transform));
                 AudioManager2.instance.PlaySoundEffect(ResourceStorage.SoundEffectType.GoldenRabbit_Gen, Vector3.zero);
                 lastGoldenRabbitAnimationTime = Time.time;
             }
@@ -397,7 +388,65 @@
 
     float lastGoldenRabbitAnimationTime;
 
+    /// <summary>
+    /// Created hidden by the first flock message, whatever its flock count, and kept from then on.
+    /// </summary>
     Transform goldenRabbitMarkerTrans;
+
+    /// <summary>
+    /// The latest shrink animation of the golden rabbit marker, kept so that hiding the marker can
+    /// stop it.
+    /// </summary>
+    private Coroutine goldenRabbitAnimation;
+
+    /// <summary>
+    /// Makes sure the golden rabbit marker and at least flockCount flock markers exist. Existing
+    /// markers are left as they are.
+    /// </summary>
+    private void CreateMissingNpcMarkers(int flockCount) {
+        if(goldenRabbitMarkerTrans == null) {
+            goldenRabbitMarkerTrans = SpawnNpcMarker();
+            goldenRabbitMarkerTrans.GetComponent<Image>().sprite = ResourceStorage.instance.goldenRabbitIcon;
+            goldenRabbitMarkerTrans.gameObject.SetActive(false);
+        }
+
+        if(npcFlockMarkers.Count >= flockCount)
+            return;
+
+        while(npcFlockMarkers.Count < flockCount) {
+            npcFlockMarkers.Add(SpawnNpcMarker());
+        }
+
+        // Later siblings are drawn on top, so the golden rabbit goes back above the new markers.
+        goldenRabbitMarkerTrans.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Takes a marker from the pool that flocks, the golden rabbit and skull icons share. A skull
+    /// leaves its tint and scale on the object, so both are set back to the prefab's values.
+    /// </summary>
+    private Transform SpawnNpcMarker() {
+        GameObject prefab = (GameObject)Resources.Load(StringConstants.UiNpcFlockMarker);
+        GameObject marker = LeanPool.Spawn(prefab, Vector3.zero, Quaternion.identity, npcFlockMarkersTrans);
+
+        Transform trans = marker.transform;
+        trans.localScale = prefab.transform.localScale;
+        trans.GetComponent<Image>().color = prefab.GetComponent<Image>().color;
+
+        return trans;
+    }
+
+    private void HideGoldenRabbitMarker() {
+        // The coroutine runs on this object, not on the marker, so it would go on after the hide
+        // and shrink the marker twice as fast if the rabbit came back soon.
+        if(goldenRabbitAnimation != null) {
+            StopCoroutine(goldenRabbitAnimation);
+            goldenRabbitAnimation = null;
+        }
+        lastGoldenRabbitAnimationTime = 0;
+
+        goldenRabbitMarkerTrans.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Shrinks the scale by 4.5 per second; going from 15 to 1 takes about 3.1 s, which is inside
@@ -420,11 +469,9 @@
     }
 
     public void AddSkullIcon(Vector3 worldPosition, float duration) {
-        // Each call loads the flock marker prefab, tints it blue, swaps in the skull sprite,
+        // Each call spawns a marker from the shared pool, tints it blue, swaps in the skull sprite,
         // starts it at scale 3 and despawns it after the given duration.
-        GameObject prefab = (GameObject)Resources.Load(StringConstants.UiNpcFlockMarker);
-        var spawn = LeanPool.Spawn(prefab, Vector3.zero, Quaternion.identity, npcFlockMarkersTrans);
-        var trans = spawn.transform;
+        var trans = SpawnNpcMarker();
         trans.GetComponent<Image>().sprite = ResourceStorage.instance.skullIcon;
         trans.GetComponent<Image>().color = new Color(0.239f, 0.498f, 1, 1);
         trans.localPosition = WorldPositionToMapPosition(worldPosition);
